When a score report fails, the controller keeps the score as "unsent" and only shows it locally. It never tries to send it again. A later report can only carry it if the new score beats the last accepted one. If the next score is lower, the unsent score stays on the device forever. Worse, if the next score is higher than the accepted one but lower than the unsent one, a successful report clears the unsent value and the better result is lost. Add an opt-in setting, chosen when the controller is created, that sends the unsent score again. Existing callers must keep today's behaviour.

Today ReportScore sends a score only when it is above LeaderboardReportedScore. On success the reply callback stores the score and sets NotSavedValueInLeaderboard to 0. On failure it stores the score as NotSavedValueInLeaderboard. Nothing ever reads that unsent value back into a request. OnLeaderboardRefreshFinished only passes it to SetScoreToPlayerEntryIfBetter, which lifts the local entry for display. So the unsent score is only ever resent by accident, when the player happens to post an even better score later.

Two concrete cases show the gap.

In the first, the stored accepted score is 120, a report of 150 fails, and the next call is ReportScore(130). Under the present lines 130 > 120, so 130 is sent. On success the accepted score becomes 130 and the unsent value becomes 0. The 150 is gone both on the server and locally, because SetScoreToPlayerEntryIfBetter(0) no longer lifts anything.

In the second, the same state is followed by ReportScore(100). That only reaches the forced-refresh branch, which calls RefreshLeaderboard and does a plain ReadLeaderboard. The 150 is shown locally but never reaches the server.

I want an opt-in retry, because tests rely on the unsent value staying put after a failure. They expect NotSavedValueInLeaderboard to read 70 after a failed report. LeaderboardsManager builds the controller with five arguments, so a trailing optional constructor parameter defaulting to false keeps both working unchanged. The flag lives in a private field next to the other in-memory state, with its own comment, rather than in PlayerPrefs. It is a choice of the code that creates the controller, not player progress, and I must not touch the stored keys anyway.

"There is an unsent score" needs a precise test. The obvious check is NotSavedValueInLeaderboard > LeaderboardReportedScore. Both default to -1, so a fresh install gives -1 > -1, which is false. After a successful report the unsent value is 0 and the accepted score is at least 0, which is also false. After a successful join both are 0, again false. After a failure with 150 over 120 it is true. When the local player name is empty, SetNameAndScoreFromEntriesIfEmpty raises the accepted score to the server's score. So in that case, if the server already holds something at least as high as the unsent value, the check turns false and nothing is resent. I expose this as a read-only property beside NotSavedValueInLeaderboard so the UI can also tell the player a result is still waiting.

For the first case, when the option is on and an unsent score exists, ReportScore raises the incoming score to Mathf.Max(score, NotSavedValueInLeaderboard) before the existing comparison. That turns the 130 call into a report of 150. On success, clearing the unsent value to 0 is then correct, because what was sent is at least the unsent value. On failure, 150 is kept as unsent exactly as today. The guard on isReportingScore is untouched, so calls during an in-flight report are still ignored.

For the second case, RefreshLeaderboard gets a branch between the join branch and the plain read. If the option is on, an unsent score exists and no report is in flight, it calls ReportScore with the unsent value instead of reading. Since that value is above the accepted score, ReportScore takes its sending branch and never reaches the forced-refresh branch, so there is no recursion back into RefreshLeaderboard. The report reply already goes through OnLeaderboardRefreshFinished, so the board and positions update just as a read would update them. I considered pulling the send code out into a separate private method shared by both paths. Reusing ReportScore is smaller and keeps the log line and busy flag in one place. If a report is already in flight, the branch is skipped and the plain read runs as before.

The retry is naturally throttled. When the player's new score is not higher, ReportScore only refreshes once CustomLeaderboardsForceRefreshTime has passed since lastTimeReportedScore. Both RefreshLeaderboard and ReportScore set that timestamp. So in the 100 example the 150 is resent at most once per interval, not every frame. The join path is untouched: when no board ID is stored or forceJoinNew is set, joining still wins, and a successful join clears the unsent value as before.

The doc comments on ReportScore and RefreshLeaderboard describe exactly what gets sent or read, so both get a sentence about the retry. The NotSavedValueInLeaderboard comment, "shown locally until a report succeeds or a join clears it", stays true.

A test should pin down four things. With the option off, the 150/130 case still sends 130, and a later RefreshLeaderboard still only reads. With the option on, ReportScore(130) after the failed 150 sends 150. With the option on, RefreshLeaderboard with a stored ID and an unsent 150 over 120 issues a report of 150 rather than a read, and on success leaves the unsent value at 0 and the accepted score at 150. The property should read false on a fresh controller and after a successful join.

@@ -35,6 +35,12 @@
 		private bool didAdvance = false;
 		private string tierCheckedLeaderboardID;
 
+		/// <summary>
+		/// Opt-in: when set, a score whose report failed is sent again by later reports and
+		/// refreshes instead of only being shown locally.
+		/// </summary>
+		private bool retryUnsentScore;
+
 		private LeaderboardInfo leaderboardInfo;
 		private PendingReward pendingReward;
 
@@ -67,13 +73,14 @@
 		private const string CURRENT_TIER = "CRIMSON_LEADERBOARD_CURRENT_TIER_";
 		private const string COMPLETED_TIERS = "CRIMSON_LEADERBOARD_COMPLETED_TIERS_";
 
-		public LeaderboardController (string gameId, LeaderboardDefinition leaderboardDefinition, LeaderboardAPI leaderboardAPI, string userID, Action OnNoUserFound)
+		public LeaderboardController (string gameId, LeaderboardDefinition leaderboardDefinition, LeaderboardAPI leaderboardAPI, string userID, Action OnNoUserFound, bool retryUnsentScore = false)
 		{
 			this.leaderboardDefinition = leaderboardDefinition;
 			this.leaderboardAPI = leaderboardAPI;
 			this.gameId = gameId;
 			this.playerID = userID;
 			this.OnNoUserFound = OnNoUserFound;
+			this.retryUnsentScore = retryUnsentScore;
 		}
 
 		public bool DidAdvance { get { return this.didAdvance; } }
@@ -82,13 +89,21 @@
 		/// Sends only scores above the one the server last accepted, which defaults to -1, so a
 		/// first score of 0 is sent. Example: stored 120, score 150 is sent; on success 150 is
 		/// stored and the unsent value set to 0, and on failure 150 is kept as unsent for
-		/// SetScoreToPlayerEntryIfBetter to show. Calls made while a report is in flight are
-		/// ignored.
+		/// SetScoreToPlayerEntryIfBetter to show. When unsent scores are retried, a lower score
+		/// is raised to the unsent one, so stored 120, unsent 150 and score 130 send 150. Calls
+		/// made while a report is in flight are ignored.
 		/// </summary>
 		public void ReportScore (int score)
 		{
 			if (!this.isReportingScore)
 			{
+				if (this.retryUnsentScore && this.HasUnsentScore)
+				{
+					// A successful report clears the unsent value, so sending the lower score
+					// alone would lose the higher one for good.
+					score = Mathf.Max (score, this.NotSavedValueInLeaderboard);
+				}
+
 				if (score > this.LeaderboardReportedScore)
 				{
 					this.lastTimeReportedScore = Time.time;
@@ -127,7 +142,8 @@
 		/// <summary>
 		/// Reads the stored board, or joins a new one when no ID is stored or forceJoinNew is set;
 		/// joining acts only for REGION_TIER, so other types with no stored ID just reset the
-		/// timer.
+		/// timer. When unsent scores are retried and one is waiting, it is reported instead of
+		/// the read, since the report reply refreshes the board as well.
 		/// </summary>
 		public void RefreshLeaderboard(bool forceJoinNew = false)
 		{
@@ -139,6 +155,13 @@
 				if (this.CurrentLeaderboardID.Length == 0 || forceJoinNew)
 				{
 					this.JoinNewLeaderboard (true);
+				}
+				else if (this.retryUnsentScore && this.HasUnsentScore && !this.isReportingScore)
+				{
+					// The unsent score is above the reported one, so ReportScore sends it rather
+					// than falling back to a forced refresh.
+					Debug.Log (string.Format ("RefreshLeaderboard Retrying Unsent Score (Type:{0}, ID:{1}, Score:{2})", this.leaderboardDefinition.leaderboardType, this.CurrentLeaderboardID, this.NotSavedValueInLeaderboard));
+					this.ReportScore (this.NotSavedValueInLeaderboard);
 				}
 				else
 				{
@@ -536,6 +559,15 @@
 		}
 
 		/// <summary>
+		/// True when a failed report left a score above the last accepted one; both default to -1
+		/// and a successful report or join sets the unsent value to 0, so those give false.
+		/// </summary>
+		public bool HasUnsentScore
+		{
+			get { return this.NotSavedValueInLeaderboard > this.LeaderboardReportedScore; }
+		}
+
+		/// <summary>
 		/// Tier index stored per leaderboard type, 0 when unset; the code that raises it clamps it
 		/// to the max tier.
 		/// </summary>
